Debug markers for building collisions, breach collisions and directions cannot be controlled separately. They are always created, yet the only ways to remove them are the RemoveAllMarkers overloads, whose calls vanish unless DEBUG_MARKERS is defined, so otherwise they pile up over the view.

I want to clear one sort of marker and leave the others alone, and to hide or show one sort, including markers created while it is hidden. Both must work without DEBUG_MARKERS. Clearing or toggling must also cope with markers whose objects are already destroyed. Existing Add calls should keep drawing what they draw today.

The class keeps everything it draws in one list, activeMarkers, and each entry is a Marker holding an Owner and a list of GameObjects. Nothing in an entry says what it depicts. Once a building cylinder, a breach cylinder and a direction arrow are in the list, they look identical to the code that removes them: all three have a null Owner and one object.

The removal side reflects that. One overload of RemoveAllMarkers filters on Owner, the other takes no argument, and the header comment says calls to both are dropped unless DEBUG_MARKERS is defined at the call. The same comment says the collision and direction markers are always created. So without the symbol there is a steady source of objects and no way to get rid of them.

Volume makes this worse than it sounds. The collision code for soldier proxies calls AddBuildingCollisionMarker with a proxy position and radius, so there is probably one cylinder per proxy, and more whenever that code runs again. Someone trying to read the direction arrows or the play option cubes under that pile wants the building cylinders gone and nothing else touched.

Passing null to the owner overload looks like a shortcut, since it compares Owner with the argument. It is not one: it matches building, breach and direction markers alike, and it still disappears without the symbol. Making the existing overloads unconditional is no better, because it changes what current calls do in builds without the symbol and still gives no way to pick one sort.

So the missing piece is a kind on each marker. I add a public MarkerKind with PlayOption, BuildingCollision, BreachCollision and Direction, and a Kind field on Marker that each creating method sets beside Owner. An enum suits this better than separate lists, because the existing removal code walks activeMarkers and keeps working on the single list without learning about new ones.

RemoveMarkersOfKind then mirrors the owner overload: free the objects of matching entries, then drop those entries. Take two building markers, one direction marker and one play option marker. Today the owner overload called with null drops three of the four, when it runs at all. RemoveMarkersOfKind with BuildingCollision drops two and leaves the arrow and the play option marker. It carries no Conditional attribute, since the clutter it clears exists without the symbol.

Hiding is separate from removing, because a maintainer often wants the cylinders back a moment later and the code that adds them may not run again. SetKindVisible records the choice in a hiddenKinds set and applies it to the entries already in the list. The entries stay there while hidden, so showing the kind again only has to reactivate their objects.

The set matters as much as the loop. If I only deactivated what exists now, the next AddBuildingCollisionMarker call would draw a fresh visible cylinder and the setting would appear to wear off. Marker therefore gets an AddObject method that records the object and deactivates it when its kind is hidden. The set starts empty, so until someone hides a kind, AddObject does exactly what Objects.Add does now.

The play option marker needs some thought because it consists of several objects. Its side bars are parented to the main cube, so deactivating the cube when it is recorded is enough to keep the whole group out of sight, and the code that adds the bars can stay as it is. Showing the kind later activates every object in the entry, cube and bars alike, so no bar is left behind. Fetching a renderer from an inactive object and assigning its material still works in Unity, so colouring after AddObject is safe.

Building and breach markers are the same routine written twice. They differ only in height, 0.1 against 0.2, and in material, gray against red. Both copies would now need the kind and the hidden check, so I move the body into one private AddCollisionMarker that takes those differences as parameters, and leave the two public methods with their present signatures. With radius 3 the building marker is 6 x 0.1 x 6 before and after, and the breach marker is 6 x 0.2 x 6 before and after.

The other edge is lifetime. The list is static, while the objects belong to a scene, so a normal scene load can destroy the objects and leave their entries behind. FreeObjects calls SetActive on each object unconditionally, and on a destroyed GameObject that throws a MissingReferenceException. Without the symbol nothing ever emptied the list, so the new calls would be quite likely to meet such entries. I skip destroyed objects both in FreeObjects and in the new SetVisible. The existing removal overloads benefit too, because they go through FreeObjects.

The skip relies on the comparison with null that Unity overloads for its objects, which is true for a destroyed one even though the C# reference remains. Stale entries left in the list are harmless after that, and the next removal of their kind drops them. I do not prune them while toggling visibility, since a method that shows and hides should not also decide which entries survive.

Hidden state outlives removal on purpose. If I hide the breach markers and then clear them, the next breach marker is still created inactive until the kind is shown. Resetting the set on removal would make the cylinders pop back after each cleanup, which is the clutter I am trying to avoid. The comment on SetKindVisible says so, and the header comment gains a sentence about kinds, since it describes what works without DEBUG_MARKERS.

Tests should run in play mode, because Destroy takes effect at the end of the frame. They should pin down that clearing one kind leaves the others active, that a marker added while its kind is hidden is inactive and appears once shown, that a play option marker comes back with all its bars, and that clearing a kind whose objects were destroyed beforehand does not throw. A check of both collision markers at radius 3 would guard the shared routine against swapping a height or a colour.

@@ -4,8 +4,9 @@
  * Marker and appends it to the shared activeMarkers list, and the RemoveAllMarkers overloads
  * destroy those objects and drop the entries. Only AddMarker and the two RemoveAllMarkers
  * overloads are Conditional, so calls to them are dropped unless DEBUG_MARKERS is defined where
- * they are called. The collision and direction markers are always created. All markers share the
- * two static red and gray materials.
+ * they are called. The collision and direction markers are always created. Every marker has a
+ * MarkerKind, and each kind can be removed, hidden or shown on its own, with or without
+ * DEBUG_MARKERS. All markers share the two static red and gray materials.
  */
 using Irrelevant.Assets.Scripts.CoreGame.Battle;
 using Irrelevant.Assets.Scripts.CoreGame.Battle.Control;
@@ -30,18 +31,56 @@
 		static Material grayMaterial;
 
 		/// <summary>
+		/// What a marker depicts. Each kind can be removed, hidden and shown separately.
+		/// </summary>
+		public enum MarkerKind
+		{
+			PlayOption,
+			BuildingCollision,
+			BreachCollision,
+			Direction
+		}
+
+		/// <summary>
+		/// The kinds that are currently hidden. Their markers are still created and listed, so
+		/// they appear once the kind is shown again.
+		/// </summary>
+		static HashSet<MarkerKind> hiddenKinds = new HashSet<MarkerKind>();
+
+		/// <summary>
 		/// Groups the objects created by one Add call so they can be removed together. Owner stays
 		/// null for the collision and direction markers.
 		/// </summary>
 		class Marker
 		{
+			public MarkerKind Kind;
 			public BattlePlayerController Owner = null;
 			public List<GameObject> Objects = new List<GameObject>();
 
-			public void FreeObjects()
+			// Records the object and hides it right away if its kind is hidden.
+			public void AddObject(GameObject go)
+			{
+				Objects.Add(go);
+				if (hiddenKinds.Contains(Kind))
+					go.SetActive(false);
+			}
+
+			public void SetVisible(bool visible)
 			{
 				foreach (var mo in Objects)
 				{
+					if (mo != null)
+						mo.SetActive(visible);
+				}
+			}
+
+			public void FreeObjects()
+			{
+				foreach (var mo in Objects)
+				{
+					// The list outlives the scene, so the object may be destroyed already.
+					if (mo == null)
+						continue;
 					// Deactivating first hides the object right away, because Destroy only takes
 					// effect at the end of the frame.
 					mo.SetActive(false);
@@ -91,6 +130,38 @@
 
 		}
 
+		/// <summary>
+		/// Removes all markers of one kind and leaves the others in place. This is not Conditional,
+		/// because the collision and direction markers are created without DEBUG_MARKERS too.
+		/// </summary>
+		static public void RemoveMarkersOfKind(MarkerKind kind)
+		{
+			foreach (var m in activeMarkers)
+			{
+				if (m.Kind == kind)
+					m.FreeObjects();
+			}
+			activeMarkers.RemoveAll(x => x.Kind == kind);
+		}
+
+		/// <summary>
+		/// Hides or shows all markers of one kind, including those added later. Removing markers
+		/// does not reset this.
+		/// </summary>
+		static public void SetKindVisible(MarkerKind kind, bool visible)
+		{
+			if (visible)
+				hiddenKinds.Remove(kind);
+			else
+				hiddenKinds.Add(kind);
+
+			foreach (var m in activeMarkers)
+			{
+				if (m.Kind == kind)
+					m.SetVisible(visible);
+			}
+		}
+
 		// add the markers for the given play options.
 		// We add up to 5 boxes; one for the unit in question, red if the option
 		// may proceed, gray if not, and one for each side it may be attacked from.
@@ -99,6 +170,7 @@
 		static public void AddMarker(BattlePlayerController pc, Irrelevant.Assets.Scripts.CoreGame.Battle.Control.PlayOptions.PlayOptionAttackUnit po)
 		{
 			Marker m = new Marker();
+			m.Kind = MarkerKind.PlayOption;
 			m.Owner = pc;
 			activeMarkers.Add(m);
 
@@ -112,7 +184,8 @@
 			// create main marker >
 			GameObject msgo = GameObject.Instantiate(cubeMarker, p, Quaternion.identity) as GameObject;
 			msgo.transform.localScale = tscale;
-			m.Objects.Add(msgo);
+			// The side bars become children of this cube, so hiding it hides them as well.
+			m.AddObject(msgo);
 
 			// turn the main marker to the unit's facing
 			float facing = po.TargetUnit.Unit.Facing;
@@ -177,49 +250,41 @@
 
 		static public void AddBuildingCollisionMarker(Vector2 pos, float radius)
 		{
+			AddCollisionMarker(MarkerKind.BuildingCollision, pos, radius, 0.1f, grayMaterial);
+		}
+
+		static public void AddBreachCollisionMarker(Vector2 pos, float radius)
+		{
+			// Taller than the building marker, so it shows above an overlapping one.
+			AddCollisionMarker(MarkerKind.BreachCollision, pos, radius, 0.2f, redMaterial);
+		}
+
+		static void AddCollisionMarker(MarkerKind kind, Vector2 pos, float radius, float thickness, Material mat)
+		{
 			Marker m = new Marker();
+			m.Kind = kind;
 			activeMarkers.Add(m);
 
 			// The height is sampled from the height map at the 2D point, where x maps to world X
 			// and y maps to world Z.
 			Vector3 p = new Vector3(pos.x, 0, pos.y);
 			p.y = HeightMapManager.GetLimitedHeightAtPoint(pos.x, pos.y);
-			// X and Z are set to twice the radius, so radius 3 gives 6 x 0.1 x 6. The breach
-			// marker is the same but 0.2 tall, so it shows above an overlapping building marker.
-			Vector3 scale = new Vector3(radius * 2, 0.1f, radius * 2);
+			// X and Z are set to twice the radius, so radius 3 and thickness 0.1 give 6 x 0.1 x 6.
+			Vector3 scale = new Vector3(radius * 2, thickness, radius * 2);
 
 			// create main marker >
 			GameObject msgo = GameObject.Instantiate(cylinderMarker, p, Quaternion.identity) as GameObject;
 			msgo.transform.localScale = scale;
-			m.Objects.Add(msgo);
-
-			Material mat = grayMaterial;
+			m.AddObject(msgo);
+
 			MeshRenderer mr = msgo.GetComponent<MeshRenderer>();
 			mr.sharedMaterial = mat;
 		}
 
-		static public void AddBreachCollisionMarker(Vector2 pos, float radius)
+		static public void AddDirectionMarker(Vector2 pos, float height, float facing)
 		{
 			Marker m = new Marker();
-			activeMarkers.Add(m);
-
-			Vector3 p = new Vector3(pos.x, 0, pos.y);
-			p.y = HeightMapManager.GetLimitedHeightAtPoint(pos.x, pos.y);
-			Vector3 scale = new Vector3(radius * 2, 0.2f, radius * 2);
-
-			// create main marker >
-			GameObject msgo = GameObject.Instantiate(cylinderMarker, p, Quaternion.identity) as GameObject;
-			msgo.transform.localScale = scale;
-			m.Objects.Add(msgo);
-
-			Material mat = redMaterial;
-			MeshRenderer mr = msgo.GetComponent<MeshRenderer>();
-			mr.sharedMaterial = mat;
-		}
-
-		static public void AddDirectionMarker(Vector2 pos, float height, float facing)
-		{
-			Marker m = new Marker();
+			m.Kind = MarkerKind.Direction;
 			m.Owner = null;
 			activeMarkers.Add(m);
 
@@ -230,7 +295,7 @@
 
 			GameObject msgo = GameObject.Instantiate(directionMarker, p, Quaternion.identity) as GameObject;
 			msgo.transform.localScale = new Vector3(0.1f, 1f, 0.25f);
-			m.Objects.Add(msgo);
+			m.AddObject(msgo);
 
 			// The yaw is the facing plus 180 degrees, so facing 30 gives 210.
 			Vector3 euler = new Vector3(0, 180f + facing, 0);
